ShortContractor carries a main name and a list of further names, but it cannot say whether a typed search text fits any of them, so every screen has to work that out itself. We want a contractor to report how closely a text fits: not at all, somewhere inside a name, at the start of a word, at the start of a name, or as a whole name, with the best fit winning. Letter case and surrounding spaces should not matter, missing names should not fail, and blank text should fit every contractor equally. Serialized output must stay as it is.

ShortContractor holds two sources of names: the Name string and the Names list. Both are plain serialized properties, and nothing in the type relates them to a text that a user types. A caller that wants to search has to read both properties, choose its own case rule and decide what counts as a hit. The template view model already does a version of this by upper-casing the entries of contractor.Names into an array of its own. Another screen with a search box would have to repeat that and could easily choose slightly different rules.

The need goes beyond yes or no. A short text hits many contractors in the middle of a word, and those hits are rarely what the user means. If the type only answers true or false, a list can be filtered but not put in a useful order. So I want a graded answer whose values compare naturally, letting a caller drop the contractors that do not fit and sort the rest, with Rank still available to break ties.

I settle on an enum, ContractorNameMatch, with five values running from None at 0 to Full at 4, and a method, MatchName, that returns the best value over Name and every entry of Names. A bare integer score would work for sorting, but the caller would have to know what the numbers mean. A boolean would be smaller, yet the ordering work would go straight back to the screens. The numbers are written out in the enum because their order is part of its meaning.

It has to be a method and not a property. The class is marked MessagePackObject(true), which keys public properties by their names, so a new public property could enter the packed form unless it were explicitly ignored. The dedicated formatter also writes a fixed series of values such as Id, Logo and Rank. A method touches neither that nor the DataContract side, where only members marked DataMember are written. I also do not want to store prepared upper-case names in the object: Name and Names have public setters, so a stored form could go stale.

For comparison I use StringComparison.OrdinalIgnoreCase. It ignores case without depending on the device culture, which is in the same spirit as the invariant upper-casing in the template code. It also guarantees that a hit covers exactly as many characters as the text has, so comparing lengths is a sound way to tell a whole-name fit from a name that merely starts with the text. This comparison type is the reason the System namespace has to be imported.

Take a contractor whose Name is "City Water" and whose Names are "Water Works" and "CW". Today, searching for "wat" means the caller reads the strings and tests them itself; the type offers nothing. With the new method, "City Water" has the text at index 5 after a space, which gives WordStart, while "Water Works" has it at index 0 and is longer, which gives NameStart. "CW" gives None. The result is NameStart, the best of the three. The text " cw " is trimmed and matches the last entry completely, so it gives Full. The text "ater" sits behind a W in both longer names and gives Inside.

Word starts need a little care, because the first hit is not always the best one. In "Seawater and Water" the text "water" first appears at index 3, after a letter, and then at index 13, after a space. Looking only at the first position would report Inside for a name that plainly has the word. So the helper keeps moving to the next occurrence until it finds one not preceded by a letter or digit, or runs out. The next search starts at one past the previous hit, which never exceeds the name's length, so the call stays within range.

Missing data is a real case here. The parameterless constructor sets nothing, and the copy constructor takes over whatever list the source holds, so Name or Names may well be null. A null name counts as None, a null list is passed over, and a null entry in the list is treated like a null name. Blank text is a choice I have to make: an empty search box normally shows the full list, so null, empty or whitespace text returns Inside for every contractor, including one with no names. All of them then pass a filter and tie in a sort.

I leave ServiceName out of the search. It is probably an identifier and not something a user reads, and a hit on it would look unexplained on screen. Logo has no place there either. I also leave the template view model as it stands, since its array mixes in the template's own name and account. The comments on Name and Names should say that they are searched, and the header comment should mention the new ability, because it now describes only construction and copying.

A test should pin down each of the five results, a list entry beating Name, the second-occurrence case, differing case and surrounding spaces. It should also cover null Name, null Names, a null entry and blank text. One more check is worthwhile: that the enum values keep their ascending order, because callers will sort by them. Existing constructors and properties keep their signatures and behaviour, so present callers compile and get what they get now, and Contractor, which derives from this class, gains the method without further work.

@@ -1,8 +1,10 @@
 /*
  * Compact serializable view of a Telepay contractor. One constructor builds it from the generated
  * frontend model, turning location models into TelepayLocation and category entries into plain
- * ints. The other copies an existing instance, keeping the same list objects.
+ * ints. The other copies an existing instance, keeping the same list objects. MatchName tells how
+ * closely a search text fits the contractor's names.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -11,6 +13,19 @@
 
 namespace TalvoTor.Api.Core.Telepay
 {
+    /// <summary>
+    /// How closely a search text fits a contractor. A larger value is a closer fit, so results can
+    /// be sorted by it.
+    /// </summary>
+    public enum ContractorNameMatch
+    {
+        None = 0,
+        Inside = 1,
+        WordStart = 2,
+        NameStart = 3,
+        Full = 4
+    }
+
     [DataContract]
     [MessagePackObject(true)]
     public class ShortContractor
@@ -25,6 +40,7 @@
         [DataMember(Name = "Logo", EmitDefaultValue = false)]
         public string Logo { get; set; }
 
+        /// <summary>Searched by MatchName.</summary>
         [DataMember(Name = "Name", EmitDefaultValue = false)]
         public string Name { get; set; }
 
@@ -34,6 +50,7 @@
         [DataMember(Name = "ServiceName", EmitDefaultValue = false)]
         public string ServiceName { get; set; }
 
+        /// <summary>Searched by MatchName along with Name. May be null.</summary>
         [DataMember(Name = "Names", EmitDefaultValue = false)]
         public List<string> Names { get; set; }
 
@@ -86,5 +103,49 @@
             Currency = c.Currency;
             Enabled = c.Enabled;
         }
+
+        /// <summary>
+        /// Best fit of the text over Name and Names, ignoring case and surrounding spaces. Blank
+        /// text fits every contractor equally and gives Inside.
+        /// </summary>
+        public ContractorNameMatch MatchName(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return ContractorNameMatch.Inside;
+
+            var wanted = text.Trim();
+            var best = MatchSingleName(Name, wanted);
+            if (Names == null)
+                return best;
+
+            foreach (var name in Names)
+            {
+                var match = MatchSingleName(name, wanted);
+                if (match > best)
+                    best = match;
+            }
+            return best;
+        }
+
+        private static ContractorNameMatch MatchSingleName(string name, string wanted)
+        {
+            if (name == null)
+                return ContractorNameMatch.None;
+
+            var at = name.IndexOf(wanted, StringComparison.OrdinalIgnoreCase);
+            if (at < 0)
+                return ContractorNameMatch.None;
+            if (at == 0)
+                return name.Length == wanted.Length ? ContractorNameMatch.Full : ContractorNameMatch.NameStart;
+
+            // A later occurrence may start a word even when the first one does not.
+            while (at > 0)
+            {
+                if (!char.IsLetterOrDigit(name[at - 1]))
+                    return ContractorNameMatch.WordStart;
+                at = name.IndexOf(wanted, at + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return ContractorNameMatch.Inside;
+        }
     }
 }
